When a pushed update fails with a ToolControlException, the reported condition gives the previous state but not what was attempted, and no failure names the responsible employee. Failure details should carry both whatever the exception type, so support can trace a rejected change.

The catch block builds one message holding "Update request failed. Previous = ..." and uses it in two ways. A ToolControlException gets that text in its Details, whereas any other exception is wrapped in a ServerError condition whose text also ends with "Update = ...". So the domain failures, probably the ones raised by validation, are exactly those that omit the attempted change. Neither path mentions responsibilityEmployeeId, although the value is in scope.

I want the shared message to hold everything common to both paths, so I move the update info into it and let the ServerError branch use it as it stands. Appending the update info separately in the ToolControlException branch would also work, but it would leave two formats to keep in step. The employee goes last and only when the id is not -1, since -1 stands for no responsible employee and printing it would be noise.

Take previous info "A", update info "B" and a ToolControlException whose Details are "Locked". With employee 42, the Details today become "Locked" and then "Update request failed. Previous = A". Afterwards they continue with "Update = B" and "Responsible employee = 42", each on its own line. For an ordinary exception with message "Timeout" and employee -1, the text is the same before and after: "Timeout", the previous line, then "Update = B". With employee 42 it gains the one extra line.

The ToolControlException path now calls GetUpdateInfo while handling the failure, so if that method threw there it would replace the original exception; the other path already carries that risk, and the method is probably a plain description. AdminServiceCallbacks derives from this class, and no signature changes for it. Tests should pin down both exception kinds with -1 and with a real id, empty and filled Details, and the unchanged text for an ordinary exception with -1.

@@ -115,9 +115,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The updater's previous state is added so the condition shows what was in
-                    // place before the failed change.
-                    string message = $"Update request failed. Previous = {manager.GetPreviousInfo()}";
+                    // The updater's previous state and the attempted update are added so the
+                    // condition shows what was in place and what the failed change tried to apply.
+                    string message = $"Update request failed. Previous = {manager.GetPreviousInfo()}"
+                        + Environment.NewLine + $"Update = {manager.GetUpdateInfo()}";
+                    // -1 means there is no responsible employee, so only a real id is named.
+                    if (responsibilityEmployeeId != -1)
+                    {
+                        message += Environment.NewLine + $"Responsible employee = {responsibilityEmployeeId}";
+                    }
+
                     // A ToolControlException keeps its own condition: the message is appended to
                     // its Details on a new line, or becomes the Details when they are empty. The
                     // same exception is then rethrown with its stack intact.
@@ -137,10 +144,10 @@
                     else
                     {
                         // Any other exception becomes a ServerError condition at the updater's
-                        // location. The condition carries the original message, the previous state
-                        // and the update info, and the original exception is kept as the inner
+                        // location. The condition carries the original message followed by the
+                        // details built above, and the original exception is kept as the inner
                         // exception.
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.ServerError, manager.ConditionLocation, e.Message + Environment.NewLine + message + Environment.NewLine + $"Update = {manager.GetUpdateInfo()}"), e);
+                        throw new ToolControlException(new ConditionInfo(ConditionCodes.ServerError, manager.ConditionLocation, e.Message + Environment.NewLine + message), e);
                     }
                 }
             });
